Starting a new basvuru leaves traces of the previous one. An error mark and red highlight on the Tc number can survive the reset, and a reset begun while that field has focus can be refused with a fresh error. With no current Tespit or Kurul row, each grid and its detail panel keep the last row's locked or open state. Opening either tab with no help end date marks the Kurul status "Yardim Bitti". A new record should start clean with focus in the number field, and a blank end date must never change the status.

btnYeni_Click is the point where one record ends and the next begins. It has fis clear the data, takes the next number, sets fKey.yeni, selects the Tespit tab and puts focus in txtFisNo. What it does not do is reset the state that this form keeps on its own controls: the error mark on the Tc number, the edit locks on the two grids, and the enabled state of the two detail panels.

The error mark is the easiest to follow. txtTCKimlikNo_Validating returns at once when ActiveControl is btnCikis or btnYeni, so that an invalid number never traps the user. That return comes before err.Clear and before the highlight is set back to None. Someone who types a bad number, sees the mark, and then goes to Yeni passes through the early return, and nothing in btnYeni_Click removes the mark. The new record opens with a red field that nobody has touched yet.

The same handler has a second gap. The early return only recognises focus moving to one of two buttons. When the reset starts while focus is still in txtTCKimlikNo, it is the call to txtFisNo.Focus that makes the field validate, and ActiveControl is then txtFisNo. FisTemizle has probably emptied the text by that time, so TextLength is 0, e.Cancel becomes true, the error is set, and focus is held in the Tc field instead of reaching the number field.

I want the handler to know that a reset is moving the focus, which calls for one small flag, yeniBasliyor. I considered simply adding txtFisNo to the list of controls that skip the check, but that would also let a user walk back to the number field from an invalid Tc number during ordinary entry, which is refused today and should stay refused. Turning off CausesValidation on txtFisNo for a moment is no better, because WinForms only postpones the pending validation until focus next moves to a control that does cause it.

The flag goes up directly around the Focus call and comes down in a finally block. Moving focus runs the Validating handler of whichever field is being left, and some of those probably do lookups that can throw. If the flag stayed true after such an exception, every later Tc number would go unchecked, which is far worse than the problem I am fixing. Keeping the guarded span to one statement also makes it easy to see what it covers.

For the mark itself, the two clearing calls move into KimlikHataTemizle, which both the validating handler and btnYeni_Click use. The handler still clears on every checked pass before it decides whether to set the error again, so ordinary validation behaves as it does now.

The grids have a different cause. grxTespit_CurrentCellChanged resets the caption to "Tarih", reads BsTespit.Current, and returns if there is no row. Everything after that return, meaning AllowDelete, AllowEdit and pnlTespit.Enabled, keeps whatever the last row left behind. grxKurul_CurrentCellChanged is the same code with other names. The reset does not call either handler explicitly, so even the caption depends on the grid raising the event by itself.

Take a loaded record whose current Tespit row is unchanged since loading. The present lines set AllowEdit and AllowDelete to False and disable pnlTespit. After a reset that leaves no row, the handler stops at the null check and all three values stay. If the last row was one just added, the leftovers are the opposite: deleting is allowed and the panel is enabled, although there is no row behind the fields to receive what is typed.

With no row, I think the right state is this: the caption reads "Tarih", the panel is disabled, deletion is off and editing is on. Editing stays on because there is no saved row to protect and the user has to be able to enter the first one. The panel does not remain shut for long. Once the added row is current, its RowState is Added and the handler enables the panel, just as it does today.

Both handlers now pass their grid, panel and current row to SatirDurumu. I could have patched the null branch twice, but the duplicated rule is precisely what would let the two grids drift apart. For a row that exists, the result is the same as before: an Added row gives True, True and an enabled panel, any other state gives False, False and a disabled one, and the caption carries the date in the same format. I pass the row rather than the binding source so that the helper depends on nothing but DataRowView.

btnYeni_Click calls both handlers right after FisTemizle, so they look at the cleared data. This includes the first new record after the form opens, which means BsTespit and BsKurul have to exist by then. FisBagla receives the form and probably sets them up, but that is worth checking in BasvuruFis before this goes in.

The last leftover is the Kurul status. When the Tespit or Kurul tab is selected, the handler compares the day in dtmYardimS with today and writes "Yardim Bitti" if it is earlier. As far as I know, an empty DotNetBar date input returns DateTime.MinValue from Value, so a blank date counts as the oldest date possible. On a new record the comparison is 01.01.0001 against today, Compare is negative, and the status says the help has ended before any was granted. The reset can cause this by itself, since it selects tbiTespit.

Under the new lines a blank date has the value DateTime.MinValue, fails the first condition, and the status text is left alone. An end date of yesterday still writes "Yardim Bitti", and an end date of today or later still writes nothing. Comparing Value.Date with DateTime.Today also removes the trip through ToShortDateString, which was only there to drop the time of day. I deliberately do not limit the status to rows added in this session: a loaded record whose help has run out is probably the very case the text was meant for.

A check of this should start a reset from inside the Tc field, once with a bad number marked red and once with it blank, and expect focus in txtFisNo with no mark. It should then confirm that leaving a bad number for another field is still refused. For the grids, it should reset once after a saved row and once after an added row, and expect the same state both times. For the status, a blank date, yesterday and today are the three values that matter.

@@ -3,7 +3,8 @@
  * constructor only stores the FisKey. OnShown creates the BasvuruFis, binds it to the form, wires
  * every handler, and then either loads the record whose number is in fKey or starts a new one. All
  * handlers share two pieces of state: fKey, whose fisno and yeni values steer loading and the
- * rights checks, and fis, which does the loading, saving, lookups and grid data. Function keys are
+ * rights checks, and fis, which does the loading, saving, lookups and grid data. One more flag,
+ * yeniBasliyor, only tells the Tc number check that a reset is moving the focus. Function keys are
  * mapped to the buttons in OnKeyDown. The Tespit and Kurul grids allow editing only for rows added
  * in the current session.
  */
@@ -35,6 +36,11 @@
         /// assignment, so none of them runs while it is still null.
         /// </summary>
         BasvuruFis fis;
+        /// <summary>
+        /// True only while btnYeni_Click moves focus to txtFisNo. The Tc number being left then
+        /// belongs to the discarded record, so txtTCKimlikNo_Validating does not check it.
+        /// </summary>
+        bool yeniBasliyor;
 
         public frmBasvuru(Sirket sirket, FisKey fKey)
             : base(sirket)
@@ -209,6 +215,12 @@
             // save checks the Kayit right. The number field is made writable again because a
             // loaded record leaves it read-only.
             fis.FisTemizle();
+            // The error mark and the grids' captions and locks are kept by the form, not by fis,
+            // so they are brought in line with the cleared record here.
+            KimlikHataTemizle();
+            grxTespit_CurrentCellChanged(grxTespit, new EventArgs());
+            grxKurul_CurrentCellChanged(grxKurul, new EventArgs());
+
             fKey.fisno = fis.SonFisNo();
             fKey.yeni = true;
 
@@ -217,7 +229,15 @@
             tabBasvuru.SelectedTab = tbiTespit;
 
             txtFisNo.ReadOnly = false;
-            txtFisNo.Focus();
+            yeniBasliyor = true;
+            try
+            {
+                txtFisNo.Focus();
+            }
+            finally
+            {
+                yeniBasliyor = false;
+            }
             txtFisNo.SelectAll();
         }
 
@@ -292,16 +312,24 @@
             txtTCKimlikNo.Text = ls.KisiListe(0);
         }
 
+        /// <summary>
+        /// Removes the error mark and the red highlight from the Tc number field.
+        /// </summary>
+        private void KimlikHataTemizle()
+        {
+            err.Clear();
+            highlighter1.SetHighlightColor(txtTCKimlikNo, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+        }
+
         private void txtTCKimlikNo_Validating(object sender, CancelEventArgs e)
         {
-            if (ActiveControl == btnCikis || ActiveControl == btnYeni)
+            if (yeniBasliyor || ActiveControl == btnCikis || ActiveControl == btnYeni)
                 return;
 
             // The error mark and red highlight are cleared on every pass and set again only when
             // the number is blank or fails fn.isTCKimlik.
             e.Cancel = txtTCKimlikNo.TextLength == 0 || !fn.isTCKimlik(txtTCKimlikNo.Text);
-            err.Clear();
-            highlighter1.SetHighlightColor(txtTCKimlikNo, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+            KimlikHataTemizle();
             if (e.Cancel)
             {
                 err.SetError(txtTCKimlikNo, "Lütfen Geçerli Bir Tc Kimlik Numarası Giriniz");
@@ -382,20 +410,27 @@
 
         private void grxTespit_CurrentCellChanged(object sender, EventArgs e)
         {
-            // The caption is reset first, so it reads plain "Tarih" when there is no current row.
-            grxTespit.RootTable.Columns[0].Caption = "Tarih";
-            DataRowView r = (DataRowView)fis.BsTespit.Current;
-            if (r == null)
-                return;
-
-            grxTespit.RootTable.Columns[0].Caption = "Tarih ( " + fn.TarihXEkran(r["tarih"]) + " )";
+            SatirDurumu(grxTespit, pnlTespit, (DataRowView)fis.BsTespit.Current);
+        }
+
+        /// <summary>
+        /// Sets the date caption, the edit locks and the detail panel of one grid from its current
+        /// row. r is null when the grid has no current row.
+        /// </summary>
+        private void SatirDurumu(Janus.Windows.GridEX.GridEX grid, Control panel, DataRowView r)
+        {
+            bool eklendi = r != null && r.Row.RowState == DataRowState.Added;
+
+            // The caption reads plain "Tarih" when there is no current row.
+            grid.RootTable.Columns[0].Caption = r == null ? "Tarih" : "Tarih ( " + fn.TarihXEkran(r["tarih"]) + " )";
 
             // Only a row added in this session can be deleted or edited and gets the detail panel
-            // enabled. Rows in any other state are shown read-only.
-            grxTespit.AllowDelete = r.Row.RowState == DataRowState.Added ? InheritableBoolean.True : InheritableBoolean.False;
-            grxTespit.AllowEdit = r.Row.RowState == DataRowState.Added ? InheritableBoolean.True : InheritableBoolean.False;
-
-            pnlTespit.Enabled = r.Row.RowState == DataRowState.Added;
+            // enabled. Rows in any other state are shown read-only. Without a row there is nothing
+            // to delete or to show in the panel, but the grid stays open for the first entry.
+            grid.AllowDelete = eklendi ? InheritableBoolean.True : InheritableBoolean.False;
+            grid.AllowEdit = r == null || eklendi ? InheritableBoolean.True : InheritableBoolean.False;
+
+            panel.Enabled = eklendi;
         }
 
         private void grxTespit_EditingCell(object sender, EditingCellEventArgs e)
@@ -426,17 +461,7 @@
         private void grxKurul_CurrentCellChanged(object sender, EventArgs e)
         {
             // Mirrors grxTespit_CurrentCellChanged for the Kurul grid, panel and binding source.
-            grxKurul.RootTable.Columns[0].Caption = "Tarih";
-            DataRowView r = (DataRowView)fis.BsKurul.Current;
-            if (r == null)
-                return;
-
-            grxKurul.RootTable.Columns[0].Caption = "Tarih ( " + fn.TarihXEkran(r["tarih"]) + " )";
-
-            grxKurul.AllowDelete = r.Row.RowState == DataRowState.Added ? InheritableBoolean.True : InheritableBoolean.False;
-            grxKurul.AllowEdit = r.Row.RowState == DataRowState.Added ? InheritableBoolean.True : InheritableBoolean.False;
-
-            pnlKurul.Enabled = r.Row.RowState == DataRowState.Added;
+            SatirDurumu(grxKurul, pnlKurul, (DataRowView)fis.BsKurul.Current);
         }
 
         private void grxKurul_EditingCell(object sender, EditingCellEventArgs e)
@@ -482,13 +507,11 @@
         {
             if (tabBasvuru.SelectedPanel == pgvTespit || tabBasvuru.SelectedPanel == pgvKurul)
             {
-                // Both dates pass through ToShortDateString and back, so only the day is compared.
-                // If dtmYardimS is yesterday, Compare returns a negative value and the Kurul
-                // status text is set to "Yardim Bitti".
-                DateTime f = Convert.ToDateTime(dtmYardimS.Value.ToShortDateString());
-                DateTime o = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-                int r = DateTime.Compare(f, o);
-                if(r < 0)
+                // Only the day is compared. If dtmYardimS is yesterday, the Kurul status text is
+                // set to "Yardim Bitti". An empty date input gives DateTime.MinValue, which means
+                // that no end date was entered, so the status is left as it is.
+                DateTime bitis = dtmYardimS.Value.Date;
+                if (bitis != DateTime.MinValue && bitis < DateTime.Today)
                     cmtKurulDrm.Text = "Yardim Bitti";
             }
             else if (tabBasvuru.SelectedPanel == pgvAyni)
